The export tests say little about what a selection yields. The current-selection test checks one member's name and counts two points, and the check-mode test checks only the name. A selection export that carried the column's section along, gave the beam the wrong type or left its coordinates in millimetres would still pass. Both routes should be held to the whole beam: type, section, material, segment and position. The selected beam should also be shown to lie where the whole-model export has it, and every exported node should belong to a segment.

I start with what the selection tests demand today. The current-selection test asserts that the single member is called BEAM and that two points remain. The check-mode test reads model.xml from the project folder, asserts the same name, and asserts that the project storage file exists. Nothing in either place looks at the member's type, the cross-sections, the steel, the segment or a coordinate. The whole-model test is much stricter, so the weak spot is the narrowed export, which is also what the checking workflow hands over.

The gap is easy to show with values. Suppose the selection export drops the column as a member but still carries its section, so that CrossSection holds HEA200 and IPE300. The present assertions see one member named BEAM and two points, and they pass. With a requirement that the only section is IPE300, the same output fails at once. That kind of leak is exactly what the name ExportsTheSelectedPartsOnly promises to exclude, so the test should notice it.

Units are the second example. If the beam's far end came out as 5000 instead of 5.0, the count of two points would still be right and the present selection test would pass. Comparing the X of the last point with 5.0 to six decimals rejects it. The whole-model test already makes that comparison on its third point, but the narrowed export arrives by a different source and deserves its own check, and so does the file that the check-mode run leaves behind.

Both the direct selection export and the check-mode run should describe the same beam, so I want one description of it that both tests use. Copying the longer list of assertions into each test would let them drift apart, and the check-mode test already knows only the name where the selection test also counts points. A private helper, AssertOnlyTheSelectedBeam, keeps the existing name and point-count checks and adds type, section, material, segment and position. The check-mode test therefore becomes stricter too, since it never counted points before. I considered comparing the XML texts of the two routes directly, but the identifiers and any extra content in the stored file probably need not match character for character, and such a failure would say little about what went wrong.

The start of the beam needs care. In the frame the beam begins at 3000.4 mm while the column's top is at 3000 mm, and the whole-model export merges them into one node at Z 3.0. When the column is left out there is nothing to merge with, so the beam probably keeps its own height, 3.0004. Asserting 3.0 to six decimals would reject that legitimate value, and asserting 3.0004 would pin a detail that I only infer. At three decimals both 3.0 and 3.0004 round to 3.000, so the check accepts either and still catches a height in millimetres or a start at the wrong level. The far end meets no other part, so six decimals remain right there.

Fixed numbers do not cover everything, though. I know the far end's X from the existing comments, but its Z is not stated there, and I would rather not invent a figure. Exporting the frame twice, once whole and once by selection, gives me the reference for free: the selected beam's far end must match the whole model's third point in X and Z to six decimals, and its start must match the shared node to three. The type and section of the selected beam can be compared with the last entries of the whole model in the same test, because that export lists the column first and the beam second.

This comparison relies on the order of points: start before end. The whole-model test already leans on it, indexing the column's top as the second point and the beam's far end as the third, so I expect the narrowed export to follow the same order, with the start at index 0 and the end at index 1. Running Export twice in one test should be harmless, since each call opens the frame again and makes its own client and in-memory store.

The last piece is the connection between nodes and segments. A point count alone cannot tell whether the points are used. If a lone segment started and ended in node 1 while a second point lay loose, the count would still be two and the present selection test would pass. Requiring different start and end identifiers for every segment rejects that. Requiring the number of distinct identifiers used by segments to equal the number of points rejects loose points in general. For the whole frame the two segments use three distinct nodes, with the shared one counted once, which agrees with the three points expected there; for the beam alone it is two and two.

I put that rule into its own helper, AssertNodesAndSegmentsAgree, because the whole-model test needs it as well, together with an explicit count of two segments. It compares counts and not the sets of identifiers, so a segment naming an absent node while another point lies unused could in principle balance out. I accept that, since the coordinate checks cover the positions of the points themselves and the rule stays readable.

No production behaviour is involved, and no existing check becomes weaker: the name and the count of two points move into the shared helper and still apply to the selection test. The opening comment should also say that both selection routes are held to the same description, because that is now part of how these tests are organised. What remains to be confirmed by running them is that the narrowed export really drops the column's section, which I expect because the column itself is absent from the members.

@@ -3,7 +3,9 @@
  * opens the model, builds a client with a diagnostics logger, asks it for a link backed by an
  * in-memory project store and the given selection source, and parses the XML the link returns. The
  * whole-model and current-selection tests differ only in that source. The check-mode test instead
- * runs the client itself and reads what the run left in the model folder.
+ * runs the client itself and reads what the run left in the model folder. Both ways of exporting the
+ * selection are held to one description of the beam, and that beam is compared with the one in the
+ * whole model. In every model checked, the nodes must be exactly those the segments run between.
  */
 using FeaLinks.Tests;
 using PrideZa.BimApiLink.Persistence;
@@ -34,6 +36,32 @@
         return Exports.Read(await link.GetActiveSelectionModelXMLAsync(CountryCode.ECEN, RequestedItemsType.ActiveSelection));
     }
 
+    // No segment closes on itself, and no node lies loose beside the segments.
+    private static void AssertNodesAndSegmentsAgree(OpenModel model)
+    {
+        Assert.All(model.LineSegment3D, s => Assert.NotEqual(s.StartPoint!.Id, s.EndPoint!.Id));
+        var used = model.LineSegment3D.SelectMany(s => new[] { s.StartPoint!.Id, s.EndPoint!.Id }).Distinct();
+        Assert.Equal(used.Count(), model.Point3D.Count);
+    }
+
+    // The frame's selection is its beam: nothing of the column may come along with it.
+    private static void AssertOnlyTheSelectedBeam(OpenModel model)
+    {
+        var beam = Assert.Single(model.Member1D);
+        Assert.Equal("BEAM", beam.Name);
+        Assert.Equal(Member1DType.Beam, beam.Member1DType);
+        Assert.Equal("IPE300", Assert.Single(model.CrossSection).Name);
+        Assert.Equal("S355", Assert.Single(model.MatSteel).Name);
+        Assert.Single(model.LineSegment3D);
+        // Two points remain: the beam's own ends, because the column is left out.
+        Assert.Equal(2, model.Point3D.Count);
+        // Without the column's top to share, the start may keep its own 3000.4 mm, so its height
+        // is compared to three decimals of a metre only.
+        Assert.Equal(3.0, model.Point3D[0].Z, 3);
+        Assert.Equal(5.0, model.Point3D[1].X, 6);
+        AssertNodesAndSegmentsAgree(model);
+    }
+
     [Fact]
     public async Task WholeModel_BecomesTheExchangeModel_WithTheNodeWhereThePartsMeet()
     {
@@ -45,6 +73,8 @@
         Assert.Equal("S355", Assert.Single(model.MatSteel).Name);
         // the beam starts within a millimetre of the column's top: one node, in metres
         Assert.Equal(3, model.Point3D.Count);
+        Assert.Equal(2, model.LineSegment3D.Count);
+        AssertNodesAndSegmentsAgree(model);
         // The column's top at 3000 mm becomes Z 3.0 m, and the beam's far end at 5000 mm becomes X
         // 5.0 on the third and last point.
         Assert.Equal(3.0, model.Point3D[1].Z, 6);
@@ -52,6 +82,23 @@
         // The column's end node is the beam's start node, although the beam starts 0.4 mm higher
         // at 3000.4 mm.
         Assert.Equal(model.LineSegment3D[0].EndPoint!.Id, model.LineSegment3D[1].StartPoint!.Id);
+    }
+
+    [Fact]
+    public async Task CurrentSelection_PlacesTheBeamWhereTheWholeModelHasIt()
+    {
+        OpenModel whole = (await Export(BulkSelectionSource.WholeModel)).Model!;
+        OpenModel selected = (await Export(BulkSelectionSource.CurrentSelection)).Model!;
+
+        // The whole model lists the column first and the beam last.
+        Assert.Equal(whole.Member1D.Last().Member1DType, Assert.Single(selected.Member1D).Member1DType);
+        Assert.Equal(whole.CrossSection.Last().Name, Assert.Single(selected.CrossSection).Name);
+        // The start is the column's top in the whole model and the beam's own end here, 0.4 mm apart.
+        Assert.Equal(whole.Point3D[1].X, selected.Point3D[0].X, 3);
+        Assert.Equal(whole.Point3D[1].Z, selected.Point3D[0].Z, 3);
+        // The far end meets no other part, so it is the same point in both.
+        Assert.Equal(whole.Point3D[2].X, selected.Point3D[1].X, 6);
+        Assert.Equal(whole.Point3D[2].Z, selected.Point3D[1].Z, 6);
     }
 
     [Fact]
@@ -70,7 +117,7 @@
             string project = Path.Combine(modelFolder, "PrideZa");
             // Only the selected beam (id 102) reaches model.xml in the PrideZa folder inside the
             // model folder.
-            Assert.Equal("BEAM", Assert.Single(Exports.Read(File.ReadAllText(Path.Combine(project, "model.xml"))).Model!.Member1D).Name);
+            AssertOnlyTheSelectedBeam(Exports.Read(File.ReadAllText(Path.Combine(project, "model.xml"))).Model!);
             Assert.True(File.Exists(Path.Combine(project, ProjectStorageFactory.FileName)));
         }
         finally
@@ -85,8 +132,6 @@
     {
         OpenModel model = (await Export(BulkSelectionSource.CurrentSelection)).Model!;
 
-        Assert.Equal("BEAM", Assert.Single(model.Member1D).Name);
-        // Two points remain: the beam's own ends, because the column is left out.
-        Assert.Equal(2, model.Point3D.Count);
+        AssertOnlyTheSelectedBeam(model);
     }
 }
